The boss lightning does not spawn at the rate set in _avgSpawnsPerSecond. The real rate falls short and changes with the frame rate, and a large SpawnSpeedVariation can trigger bolts even while the spawn timer is standing still. Over time the number of bolts should match the configured average at any ordinary frame rate, with no bolts while the timer is halted, so that designers can tune the effect reliably.

Update adds scaled frame time to _timeSinceLastLightning and, once that passes _timeUntilNextSpawn, spawns one bolt and sets the timer back to 0f. Two things go wrong there. Whatever time ran past the wait is thrown away, and a frame can never yield more than one bolt however many waits fit into it. The next wait is 1f/_avgSpawnsPerSecond plus a random offset between plus and minus SpawnSpeedVariation, and nothing stops that sum from going below zero.

Take 50 spawns per second, a variation of 0 and frames of 0.05 s at full scale. The wait is 0.02 s, yet each frame gives one bolt and drops the other 0.03 s, so the result is 20 per second. If I subtract the wait instead and keep checking, a frame that starts from an empty timer gives two bolts and carries about 0.01 s into the next one. Nothing is lost, and the average settles at 50.

Now take the same 50 with a variation of 0.05. Waits are drawn from -0.03 to 0.07. After a spawn the timer is 0, and 0 is greater than any negative wait, so another bolt appears on the next frame even when clampedPercentage is 0 and no time is being added. Clamping the finished wait at zero would stop that but would push the mean above 0.02 s and leave the rate too low. I prefer to limit the variation to the mean wait: the draw becomes 0 to 0.04, still centred on 0.02, and a halted timer can no longer exceed it. A variation smaller than the mean wait keeps its present range.

Repeating the check within a frame needs an upper bound, because a long hitch or an extreme rate would otherwise instantiate a pile of prefabs at once, and a negative rate would never let the loop finish. I allow 20 bolts per frame and discard the backlog beyond that, so a stall does not spill into the following frames. At 50 per second, 20 bolts cover about 0.4 s of scaled time, which ordinary frames should not reach. A rate of 0 still gives an infinite wait after the first bolt, as it does now.

The visible consequence is a denser effect wherever the old loop was falling short, so the rate set on existing prefabs probably deserves a look in play. The public fields keep their names and meaning, except that a variation wider than the mean wait is now limited. A test should feed the same total time in small and large frames and expect nearly equal bolt counts, check that no bolt appears while the scale is 0 even with a large variation, and confirm that one huge frame stops at the cap and leaves no backlog.

@@ -10,6 +10,9 @@
     private float _timeSinceLastLightning;
     private float _timeUntilNextSpawn;
     private float percentageUsed;
+
+    // Upper bound on the bolts launched in one frame, so that a long hitch cannot flood the scene.
+    private const int MaxSpawnsPerFrame = 20;
 
     public int _minArcs = 10;
     public int _maxArcs = 25;
@@ -44,14 +47,35 @@
 
         _timeSinceLastLightning += Time.deltaTime * clampedPercentage;
 
-        if (_timeSinceLastLightning > _timeUntilNextSpawn)
+        // A frame can span several waits, and the time left over counts towards the next one, so
+        // the average rate does not depend on the frame rate.
+        int spawnedThisFrame = 0;
+        while (_timeSinceLastLightning > _timeUntilNextSpawn)
         {
+            if (spawnedThisFrame >= MaxSpawnsPerFrame)
+            {
+                // Drop the backlog instead of spilling it into the following frames.
+                _timeSinceLastLightning = 0f;
+                break;
+            }
+
             SpawnLightning();
+            spawnedThisFrame++;
 
-            _timeSinceLastLightning = 0f;
-            _timeUntilNextSpawn = 1f/_avgSpawnsPerSecond;
-            _timeUntilNextSpawn += Random.Range(-SpawnSpeedVariation, SpawnSpeedVariation);
+            _timeSinceLastLightning -= _timeUntilNextSpawn;
+            _timeUntilNextSpawn = NextSpawnInterval();
         }
+    }
+
+    float NextSpawnInterval()
+    {
+        float meanInterval = 1f/_avgSpawnsPerSecond;
+
+        // A variation wider than the mean would give negative waits, which fire even while the
+        // timer stands still. Limiting it on both sides keeps the mean intact.
+        float variation = Mathf.Min(SpawnSpeedVariation, meanInterval);
+
+        return meanInterval + Random.Range(-variation, variation);
     }
 
     void SpawnLightning()
